The pause-menu toggle button numbers its states by the enumeration order of a dictionary, which the dictionary does not promise to match registration order. Callers register states in enum order and then pass the enum value as the index, so the index shown and reported back can drift from the setting it stands for.

States should be numbered in the order they were added. The button should also be able to step backward as well as forward, with wrap-around, for controller navigation. Callers should be able to select a state by name and read which state is current.

The button keeps its states in `m_stateList`, a `Dictionary<string, GameObject>`. `AddState` finds the child with that name and adds it. The comment on the field says it plainly: indices map to keys in the dictionary's enumeration order. `SetToggleState` copies `m_stateList.Keys` into a fresh `List<string>` on every call and indexes into that copy. So the number passed to `SetCurrentIndex`, and the number `NextItem` sends to `scriptTocall.methodTocall`, both mean "the n-th key the dictionary happens to yield".

That is the weak point. The pause menu registers states from enum values, for example the steering types and throttle styles, then calls `SetCurrentIndex((int)GAME_SETTINGS.ControlType)` and similar. It treats the reported index as an enum value again in its callbacks. Everything rests on the dictionary handing its keys back in the order they were inserted. The dictionary type makes no such promise. It tends to hold true only while nothing is removed, and that is an accident of the implementation, not a contract. The class should own the ordering itself.

My fix keeps the dictionary and adds an ordered `List<string>`, `m_stateOrder`. `AddState` appends the name to it right after the dictionary insert. I keep the dictionary for two reasons. It still gives a name-to-object lookup in `SetToggleState`. And its `Add` call stays the place where a duplicate name throws. Because the list append comes after that call, a rejected duplicate never reaches the order list, so the two collections cannot drift apart.

I considered dropping the dictionary for a pair of parallel lists. That would mean writing my own duplicate check and my own exception, with a different type or message from the one callers get today. Keeping `m_stateList.Add` as the first effect leaves both failures exactly as they are. A missing child still fails on `.gameObject` before anything is stored. A repeated name still gets the dictionary's own exception.

`SetToggleState` then reads the key straight from `m_stateOrder[index]` instead of building a copy of the keys. That also removes an allocation per call. The out-of-range behaviour stays the same: indexing a `List<string>` with a bad index throws, as indexing the copied list did. The existing comment "An index outside 0..Count-1 throws here" stays true. The guard changes from `m_stateList.Count > 0` to `m_stateOrder.Count > 0`, and the two counts are always equal.

Stepping backward is the second part. Touch input is switched off while a controller is active (`touchEnable = !RRInput.AnyActiveController()`). The menu then probably drives the button by calling `NextItem` directly. A left/right pair is the natural controller mapping, but only the forward direction exists today.

I fold the wrap logic into one private `StepItem(int step)`. `NextItem` and a new public `PreviousItem` call it with 1 and -1. The formula becomes `((m_currentIndex + step) % count + count) % count`. C#'s `%` keeps the sign of the dividend, so the added `count` is what makes a backward step from 0 land on the last state. Everything after the wrap stays as it was: `SetToggleState`, then the `SendMessage` with the new index when `scriptTocall` is set and `methodTocall` is not empty. The quirk the old comment describes also stays. With no states the index is left alone and the callback still fires.

Some worked values. With three states registered as A, B, C and the current index 2, `NextItem` computes the old `(2+1) % 3 = 0` and now `((2+1) % 3 + 3) % 3 = 0`. That is the same result, and it is C, the last registered, that gives way to A, the first. With the current index 0, `PreviousItem` computes `((0-1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2`. It shows C and reports 2. For any index already in range, stepping by +1 gives the same result as before. So the release/tap path in `OnInputChange` behaves exactly as it does now.

The third part is name access. Callers already know the states by name, since they pass `type.ToString().ToUpper()` to `AddState`. Reading or choosing a state by that same name avoids keeping a second mapping from enum to index.

I add three members. `IndexOfState(string)` returns the position in registration order, or -1 when no state has that name. `SetCurrentState(string)` looks the name up and goes through `SetCurrentIndex`. It throws an `ArgumentException` naming the state when the name is unknown, rather than passing -1 on into a less helpful index failure. `CurrentStateName` returns the selected name, or null while `m_currentIndex` points at nothing registered. That null case is real: a caller may call `SetCurrentIndex` before any `AddState`, and then `m_currentIndex` is set while the list is still empty.

Several comments have to follow the code. The field comment that ties indices to dictionary enumeration order becomes false, so it now says the dictionary is only for lookup and the list carries the order. The comment in `AddState` notes that a failing add leaves the order untouched. The wrap comment now describes both directions. The file header mentions registration order, `SetCurrentState` and `PreviousItem`. The public surface callers use today is unchanged in name and signature: `AddState`, `SetToggleState`, `SetCurrentIndex`, `NextItem`, `scriptTocall`, `methodTocall` and `touchEnable`.

A test should pin down that the index follows registration order. After adding A, B, C, `SetCurrentIndex(1)` should give `CurrentStateName` equal to "B" and `IndexOfState("C")` equal to 2. `PreviousItem` from index 0 should deliver 2 to the probe's `Report`, and `NextItem` from 2 should deliver 0. Adding the same name twice should still throw, and a following `IndexOfState` should show the name only once. `SetCurrentState` with an unknown name should throw. With `touchEnable` false, pointer events are still ignored, while direct calls to `PreviousItem` still step and report. That is exactly what controller navigation needs.

@@ -1,6 +1,8 @@
 /*
  * A button that cycles through named child states, each with HOVER and NORMAL sub-objects.
- * AddState registers the children, and Start hides everything but the root and shows state 0.
+ * AddState registers the children in order, and Start hides everything but the root and shows state 0.
+ * States are numbered in the order they were added; SetCurrentIndex and SetCurrentState select one
+ * by number or by name, and PreviousItem steps back the way NextItem steps forward.
  * Pointer input moves the current state between hover and normal. A release or tap while hovered
  * advances to the next state and sends the new index to scriptTocall.methodTocall.
  */
@@ -15,9 +17,14 @@
     private GameObject m_currentState;
     
     /// <summary>
-    /// Indices map to keys in the dictionary's enumeration order.
+    /// Looks up a state's object by name. Indices never come from this dictionary.
     /// </summary>
     private Dictionary<string, GameObject> m_stateList = new Dictionary<string, GameObject>();
+    
+    /// <summary>
+    /// State names in the order AddState registered them. Indices map to positions in this list.
+    /// </summary>
+    private List<string> m_stateOrder = new List<string>();
 	private eButtonState state = eButtonState.None;
     private UIButton button;
     private int m_currentIndex = 0;
@@ -39,18 +46,17 @@
     
     public void AddState(string stateName) {
     	GameObject go = this.gameObject.transform.FindChild(stateName).gameObject;
-    	// Throws on a missing child or on a name that was already added.
+    	// Throws on a missing child or on a name that was already added, before the order changes.
     	m_stateList.Add(stateName, go);
+    	m_stateOrder.Add(stateName);
     }
     
     public void SetToggleState(int index) {
-    	if (m_stateList.Count > 0) {
+    	if (m_stateOrder.Count > 0) {
     		m_currentIndex = index;
     		
-    		List<string> names = new List<string>(m_stateList.Keys);
-    		
     		// An index outside 0..Count-1 throws here.
-    		string key = names[index];
+    		string key = m_stateOrder[index];
             if (m_currentState != null)
                 m_currentState.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
     		m_currentState = m_stateList[key];
@@ -109,11 +115,19 @@
 	}
     
     public void NextItem () {
-    	int count = m_stateList.Count;
+    	StepItem(1);
+    }
+    
+    public void PreviousItem () {
+    	StepItem(-1);
+    }
+    
+    void StepItem (int step) {
+    	int count = m_stateOrder.Count;
     	if (count > 0) {
-    		// Wraps, e.g. with three states index 2 becomes 0. With no states the callback below
-    		// still fires with the unchanged index.
-    		m_currentIndex = (m_currentIndex+1) % count;
+    		// Wraps both ways, e.g. with three states stepping forward from 2 gives 0 and stepping
+    		// back from 0 gives 2. With no states the callback below still fires with the unchanged index.
+    		m_currentIndex = ((m_currentIndex + step) % count + count) % count;
     	}
     	SetToggleState(m_currentIndex);
     	if (scriptTocall != null && methodTocall != string.Empty)
@@ -124,4 +138,30 @@
     	m_currentIndex = index;
     	SetToggleState(m_currentIndex);
     }
+    
+    /// <summary>
+    /// Position of a state in registration order, or -1 if no state has that name.
+    /// </summary>
+    public int IndexOfState(string stateName) {
+    	return m_stateOrder.IndexOf(stateName);
+    }
+    
+    public void SetCurrentState(string stateName) {
+    	int index = m_stateOrder.IndexOf(stateName);
+    	// Unlike an out-of-range index, an unknown name is reported by name.
+    	if (index < 0)
+    		throw new System.ArgumentException("No state named " + stateName);
+    	SetCurrentIndex(index);
+    }
+    
+    /// <summary>
+    /// Name of the selected state, or null while the current index names no registered state.
+    /// </summary>
+    public string CurrentStateName {
+    	get {
+    		if (m_currentIndex >= 0 && m_currentIndex < m_stateOrder.Count)
+    			return m_stateOrder[m_currentIndex];
+    		return null;
+    	}
+    }
 }
